A section that is saved to the operator config file does not always come back the same when it is read. Values held directly on the section are saved but ignored on reading. A nested element that has no attributes is skipped together with everything inside it. A property of any type other than bool, string, int or ushort saves but throws on reading, as does one with no setter. A value that has become null leaves its old text on the section. Reading should return what saving stored, with enums, fractions and time spans included, regardless of the machine's culture. Files holding the four supported types must keep their format.

I start from the two directions of this class and compare what each one covers. Saving walks the configuration properties of the section, turns nested ConfigurationElement values into child elements and passes everything else to ModifyAttributeToElement as an attribute. Reading should be the mirror of that, and it is narrower in several ways. Each difference is a setting that the operator stores and then silently loses, or a file that the program writes and cannot read again.

The first gap is at the top level. SaveInteranl hands the section and its own element to FillXmlFromSection, so a plain value on the section becomes an attribute of the section element. GetSection then loops only over the child elements and never looks at that element's attributes; its summary even says that they are ignored. If a section has an int property of its own set to 7, it is stored as 7 and the next read gives the property's default. The new FillSectionFromXml maps those attributes first and the children after them, so the same file gives 7.

The second gap is in FillElementFromXml. It returns as soon as an element has no attributes, before it considers nested elements. The comment there gives the exact case: an autoEnter element holding only an autoLogin element with login set to x leaves AutoLogin.Login unset. Saving can produce this shape itself, whenever a nested element has only further elements to store. Under the new lines the value of AutoEnter is fetched, it is a ConfigurationElement, there are no attributes to copy, and the recursion reaches autoLogin and sets Login to x.

I do not want to drop the early return altogether. An attributeless element can share its name with a plain property, for example a string that is null, and descending into it would fail on newObj.GetType(). So an element without attributes is entered only if the property holds a ConfigurationElement, and is skipped otherwise as it is now. Elements that do carry attributes take the same route as before, whatever the property holds.

Entering more elements opens one new trap. A configuration collection commonly exposes a public indexer, which reflection reports as a property called Item. A collection element without attributes is skipped today, but once it is entered, a child called item would match the indexer and GetValue without an index would throw. GetPropertyByName therefore passes over properties that take index parameters. Collection items are still not mapped; that is a separate feature, and I leave it alone.

The third gap is Parse. It knows bool, string, int and ushort and throws NotImplementedException for the rest, while the saving side applies no such limit. A nested double of 0.5 is saved without complaint, and the next GetSection throws. I could add one more branch per type, but that list would never be complete and enums cannot be enumerated that way. TypeDescriptor from the standard library already supplies a converter for enums, TimeSpan, the other numeric types and their nullable forms. Parse asks it after the four existing branches, and NotImplementedException remains for a type with no conversion from text.

PropertyInformation also carries a converter, and it is tempting because it respects one declared on the property itself. The reading side, however, works with PropertyInfo objects and fills any object that a property returns, not only configuration elements, so I would need two lookups for one job. The converter of the type is enough here. The price is that a converter attached to a single property is not consulted, which is also how Parse behaves now.

Reading with the invariant culture helps only if writing uses it too. The present code passes newObj on untouched, and how ModifyAttributeToElement renders a double or a TimeSpan is decided outside these lines. Rather than rely on it, ToAttributeValue turns such values into invariant text first, so 0.5 is handed over as the text 0.5 on a machine that uses a decimal comma as well. The four types that Parse already knows are returned unchanged, so their stored form stays exactly what it is. DateTime goes through its own converter too, which keeps whole seconds only; that seems acceptable for settings.

Enums get one line of their own. The standard EnumConverter refuses to write a value that has no name unless the type is a flags enum, whereas ToString gives the number. Saving should not begin to throw for a value that it accepts today, so I use ToString there. Enum text is read back whether it is a name or a number, and the case of a name does not matter.

Two smaller asymmetries belong to the same purpose. A property with no setter is written on save, and setting it on read throws, so FillAttributesFromXml leaves such a property alone. And a null value is skipped on save. For nested elements that is harmless because they are removed and recreated, but the section element itself is kept, so an attribute from an earlier save survives. While nobody reads those attributes this does not matter; once they are read, a cleared value would come back from the dead. The null branch now removes the attribute of that name, ignoring case.

Reading the section's attributes needs some restraint. Every ConfigurationSection inherits public properties such as LockAttributes, whose type has no conversion from text, and a lockAttributes attribute on the section element is ignored today. If I matched against all public properties, only the missing setter of LockAttributes would keep such a file from starting to throw. IsSectionValue therefore admits only names among the section's configuration properties that are not nested elements, which is what saving can put there.

There are consequences that callers can notice. Values that have sat unread on a section element will take effect, and malformed text in one of them will throw from GetSection just as malformed text in a nested attribute already does. A time span stored by an earlier save may be in a form that TimeSpanConverter rejects, depending on how ModifyAttributeToElement writes it; that still has to be checked against real sections. The signatures do not change, so callers that save a section under a name such as videoCellConfiguration and read it through GetSection compile and work as before.

GetVideoCellConfiguration repeats the steps of GetSection line for line. Leaving it would mean fixing the same omission twice, so it now calls GetSection with VideoCellConfigurationSection and its SectionName. It still returns a default section if the configuration element or the child is absent, because GetSection does so.

The tests should save a section and read it back through a new OperatorConfigFile. They should cover a plain value on the section itself, a nested element that contains only another element, an enum, a double under a culture with a decimal comma, and a TimeSpan. Further cases are a nullable value saved once and then set to null, a property without a setter, a lockAttributes attribute that is still ignored, and an attributeless collection containing an item element. A last one should pin the text stored for bool, string, int and ushort, since existing files depend on it.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes named configuration sections in the operator's XML config file, mapping XML
  * onto ConfigurationSection objects by reflection. Reading creates a fresh section and finds the
- * configuration element and the section's child under it. FillElementFromXml then copies
- * attributes into matching properties, recursing into nested elements. Saving makes sure both
- * elements exist, lets FillXmlFromSection rebuild nested elements and attributes from the
+ * configuration element and the section's child under it. FillSectionFromXml then copies the
+ * section's own attributes and hands each child to FillElementFromXml, which copies attributes
+ * into matching properties, recursing into nested elements. Reading covers what saving writes,
+ * and values other than bool, string, int and ushort travel as invariant text. Saving makes sure
+ * both elements exist, lets FillXmlFromSection rebuild nested elements and attributes from the
  * section's configuration properties, and writes the document back. Names match
  * case-insensitively, and section names are looked up with their first letter lowercased.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -38,29 +41,13 @@
         [Obsolete("лучше использовать GetSection<T>(string sectionName)")]
         public VideoCellConfigurationSection GetVideoCellConfiguration()
         {
-            // Follows the same steps as GetSection, fixed to VideoCellConfigurationSection and its
-            // SectionName.
-            var section = new VideoCellConfigurationSection();
-            var doc = PrepareDocument();
-            var element = doc.XPathSelectElement(ConfigurationElementName);
-            if (element == null)
-                return section;
-
-            var videoCellElement = GetChildElementByName(element, VideoCellConfigurationSection.SectionName);
-            if (videoCellElement == null)
-                return section;
-
-            foreach (var child in videoCellElement.Elements())
-            {
-                FillElementFromXml(section, child);
-            }
-            return section;
+            return GetSection<VideoCellConfigurationSection>(VideoCellConfigurationSection.SectionName);
         }
 
         /// <summary>
         /// Returns a default-constructed T, with no error, when the file has no configuration
-        /// element or no child named after sectionName. Only the section's child elements are
-        /// mapped, so attributes on the section element itself are ignored.
+        /// element or no child named after sectionName. Both the attributes of the section element
+        /// and its child elements are mapped, so a saved section is read back with its own values.
         /// </summary>
         public T GetSection<T>(string sectionName) where T : ConfigurationSection, new()
         {
@@ -70,14 +57,9 @@
             if (element == null)
                 return section;
 
-            var videoCellElement = GetChildElementByName(element, sectionName);
-            if (videoCellElement == null)
-                return section;
-
-            foreach (var child in videoCellElement.Elements())
-            {
-                FillElementFromXml(section, child);
-            }
+            var sectionElement = GetChildElementByName(element, sectionName);
+            if (sectionElement != null)
+                FillSectionFromXml(section, sectionElement);
             return section;
         }
 
@@ -114,6 +96,52 @@
 
         #region Private methods
         /// <summary>
+        /// Maps the section element onto section: first its own attributes, then its children.
+        /// </summary>
+        private void FillSectionFromXml(ConfigurationSection section, XElement sectionElement)
+        {
+            // Only attributes that saving can write are taken. Others, such as lockAttributes,
+            // would match properties inherited from ConfigurationElement.
+            var attributes = sectionElement.Attributes().Where(attribute => IsSectionValue(section, attribute.Name));
+            FillAttributesFromXml(section, section.GetType().GetProperties(), attributes);
+
+            foreach (var child in sectionElement.Elements())
+            {
+                FillElementFromXml(section, child);
+            }
+        }
+
+        /// <summary>
+        /// True when name is a configuration property of section that is stored as an attribute,
+        /// that is, one whose type is not a nested ConfigurationElement.
+        /// </summary>
+        private bool IsSectionValue(ConfigurationSection section, XName name)
+        {
+            foreach (PropertyInformation propertyInformation in section.ElementInformation.Properties)
+            {
+                if (propertyInformation.Name.ToUpper() == name.LocalName.ToUpper())
+                    return !typeof(ConfigurationElement).IsAssignableFrom(propertyInformation.Type);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies attributes into the matching properties of obj. Attributes with no matching
+        /// property, or whose property has no setter, are ignored. Values are converted by Parse,
+        /// which throws for an unsupported property type or bad text.
+        /// </summary>
+        private void FillAttributesFromXml(object obj, PropertyInfo[] properties, IEnumerable<XAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                var property = GetPropertyByName(properties, attribute.Name);
+                if (property == null || !property.CanWrite)
+                    continue;
+                property.SetValue(obj, Parse(property.PropertyType, attribute.Value), null);
+            }
+        }
+
+        /// <summary>
         /// Maps one XML element onto the property of obj whose name equals the element's local
         /// name, ignoring case. For example, &lt;autoEnter enable="true"&gt; sets AutoEnter.Enable
         /// to true. The property's existing value is filled in place rather than replaced, and
@@ -130,23 +158,14 @@
             if (property == null)
                 return;
 
-            // An element without attributes is skipped together with all its nested elements. So
-            // <autoEnter><autoLogin login="x"/></autoEnter> leaves AutoLogin.Login unset.
-            var attributes = element.Attributes().ToList();
-            if (!attributes.Any())
+            // An element without attributes may still hold nested elements, so
+            // <autoEnter><autoLogin login="x"/></autoEnter> sets AutoLogin.Login. It is skipped
+            // only when the property does not hold a nested configuration element.
+            var newObj = property.GetValue(obj, null);
+            if (!element.HasAttributes && !(newObj is ConfigurationElement))
                 return;
 
-            var newObj = property.GetValue(obj, null);
-            var newProperties = property.PropertyType.GetProperties();
-            foreach (var attribute in attributes)
-            {
-                // Attributes with no matching property are ignored. Values are converted by Parse,
-                // which throws for an unsupported property type or bad text.
-                var pr = GetPropertyByName(newProperties, attribute.Name);
-                if (pr == null)
-                    continue;
-                pr.SetValue(newObj, Parse(pr.PropertyType, attribute.Value), null);
-            }
+            FillAttributesFromXml(newObj, property.PropertyType.GetProperties(), element.Attributes());
             foreach (var newElement in element.Elements())
             {
                 var childProperties = newObj.GetType().GetProperties();
@@ -155,9 +174,10 @@
         }
 
         /// <summary>
-        /// Writes the configuration properties of obj into element. Null values are skipped, nested
-        /// ConfigurationElement values become child elements, and any other value becomes an
-        /// attribute through ModifyAttributeToElement. Recursive calls omit propertyInformations,
+        /// Writes the configuration properties of obj into element. A null value is not written and
+        /// its earlier attribute is removed, nested ConfigurationElement values become child
+        /// elements, and any other value becomes an attribute through ToAttributeValue and
+        /// ModifyAttributeToElement. Recursive calls omit propertyInformations,
         /// so each nested element's own ElementInformation lists its properties.
         /// </summary>
         private void FillXmlFromSection(ConfigurationElement obj, XElement element, PropertyInformationCollection propertyInformations = null)
@@ -178,7 +198,14 @@
 
                 var newObj = property.GetValue(obj, null);
                 if (newObj == null)
+                {
+                    // The section element is kept between saves, so an attribute left from an
+                    // earlier save would otherwise be read back as the current value.
+                    element.Attributes()
+                        .Where(attribute => attribute.Name.LocalName.ToUpper() == propertyInformation.Name.ToUpper())
+                        .Remove();
                     continue;
+                }
 
                 var elementType = newObj as ConfigurationElement;
 
@@ -194,7 +221,7 @@
                 }
                 else
                 {
-                    ModifyAttributeToElement(element, propertyInformation.Name, newObj);
+                    ModifyAttributeToElement(element, propertyInformation.Name, ToAttributeValue(newObj));
                 }
             }
         }
@@ -202,8 +229,10 @@
         private PropertyInfo GetPropertyByName(PropertyInfo[] properties, XName name)
         {
             // Matches case-insensitively by upper-casing both names, and the first matching
-            // property wins.
-            return properties.FirstOrDefault(pr => pr.Name.ToUpper() == name.LocalName.ToUpper());
+            // property wins. Indexers, such as Item of a collection, hold no single value and are
+            // passed over.
+            return properties.FirstOrDefault(pr => pr.Name.ToUpper() == name.LocalName.ToUpper()
+                                                   && pr.GetIndexParameters().Length == 0);
         }
 
         private XElement GetChildElementByName(XElement element, string name)
@@ -224,10 +253,11 @@
         }
 
         /// <summary>
-        /// Converts attribute text for four property types: bool, string, int and ushort.
-        /// bool.Parse accepts "true" or "false" in any case. int and ushort parsing throw on
-        /// non-numeric or out-of-range text, such as "70000" for ushort. Any other type throws
-        /// NotImplementedException.
+        /// Converts attribute text to the property type. bool, string, int and ushort are handled
+        /// directly: bool.Parse accepts "true" or "false" in any case, int and ushort parsing throw
+        /// on non-numeric or out-of-range text, such as "70000" for ushort. Other types, such as
+        /// enums, double or TimeSpan, go through their type converter with the invariant culture.
+        /// A type that cannot be converted from text throws NotImplementedException.
         /// </summary>
         private object Parse(Type type, object value)
         {
@@ -242,7 +272,29 @@
                 return int.Parse(value.ToString());
             if (type == typeof(ushort))
                 return ushort.Parse(value.ToString());
+
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(value.ToString());
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns what to store for value so that Parse can read it back. The types that Parse
+        /// handles directly are passed on unchanged, others become invariant text.
+        /// </summary>
+        private object ToAttributeValue(object value)
+        {
+            if (value is bool || value is string || value is int || value is ushort)
+                return value;
+            // ToString gives the number of an enum value without a name; its converter would throw.
+            if (value is Enum)
+                return value.ToString();
+
+            var converter = TypeDescriptor.GetConverter(value.GetType());
+            return converter.CanConvertFrom(typeof(string))
+                ? converter.ConvertToInvariantString(value)
+                : value;
         }
         #endregion
     }
